The purchase-limit line in the single shop item confirm dialog can show a negative remaining count, such as -1/5, when the sold count already exceeds the limit. It should never show fewer than 0 remaining, and submit should still be disabled in that case.

When `item.salebleNum` is positive, the count label is built straight from `item.salebleNum - item.saledNum`. Submit is disabled separately, when `item.salebleNum <= item.saledNum`. Nothing stops the subtraction from going below zero. If the server reports more sales than the limit, for example after a limit is lowered or a purchase races with the dialog opening, the label shows a negative number. With `salebleNum` 5 and `saledNum` 6 it reads "購入可能回数　-1/5" in red, which makes no sense to the player.

I want to compute the remaining count once, clamp it at 0, and use that one value for both the label and the sold-out check. I could keep the original `salebleNum <= saledNum` comparison and only clamp inside the string concatenation. But then the displayed value and the disabling condition would be two expressions that have to be kept in agreement. Driving both from the same `remainingNum` keeps them consistent. `remainingNum <= 0` is true in exactly the same cases as the old comparison, so which items get submit disabled does not change.

The normal cases stay as they are. `salebleNum` 5 with `saledNum` 2 still reads 3/5 and leaves submit as it was. `saledNum` 5 still reads 0/5 in red with submit disabled. Only the overflow case changes, from -1/5 to 0/5, still red and still disabled. When `salebleNum` is 0 or less, the branch is skipped and the label is cleared as before. `pivotCount` is incremented in the same place, so the centering logic that follows is unaffected. The comment above the label text describes the example values, so it has to be updated to mention the clamp. I declare the local with `var` so it takes whatever numeric type the proxy fields use.

A test should cover three sold counts against a limit of 5. A sold count of 2 should give "3/5" with submit enabled. A sold count of 5 should give "0/5", red, with submit disabled. A sold count of 6 should also give "0/5", red, with submit disabled.

@@ -67,10 +67,16 @@
 
 			if (0 < item.salebleNum)
 			{
-				// Shows remaining over total, e.g. salebleNum 5 with saledNum 2 reads 3/5; once
-				// saledNum reaches salebleNum, submit is disabled and the text turns red.
-				_countLabel.text = "購入可能回数　" + (item.salebleNum - item.saledNum) + "/" + item.salebleNum;
-				if(item.salebleNum <= item.saledNum) {
+				// Shows remaining over total, e.g. salebleNum 5 with saledNum 2 reads 3/5. The
+				// remaining count never drops below 0, so saledNum 6 against salebleNum 5 reads 0/5;
+				// once nothing remains, submit is disabled and the text turns red.
+				var remainingNum = item.salebleNum - item.saledNum;
+				if (remainingNum < 0)
+				{
+					remainingNum = 0;
+				}
+				_countLabel.text = "購入可能回数　" + remainingNum + "/" + item.salebleNum;
+				if(remainingNum <= 0) {
 					submitEnable = false;
 					_countLabel.color = Color.red;
 				}
